The spawner compares a new pickup only with the one placed just before it, so a later pickup can land right beside an earlier one. It also gives up a pickup whenever the randomly drawn point is too close or is an empty entry, even if other points would do.

Pickups should keep the minimum x distance from every pickup placed so far, collected or not, and should go to any point that qualifies. If none does, nothing spawns and the pickup still counts as used. Empty entries should all be reported on each attempt, without costing a pickup.

The spacing rule sits at the very end of Spawn. By then one index has been drawn with Random.Range over the whole of spawnPoints, and the point at that index is compared with lastPos. If the point is at least minDistX to either side of lastPos, the pickup is instantiated, lastPos takes the point's x and the point leaves the list. If not, nothing happens at all.

I see two faults in that. The first is that lastPos remembers a single position. Every successful spawn overwrites it, so the rule holds between neighbours in time and not between neighbours in space. The second is that the draw comes before the check, so a bad draw costs a whole pickup, because the loop in Start decrements numPickups whatever Spawn achieved.

Take points at x = 7, 20 and 9, with lastPos 0, minDistX 5 and three pickups that all get as far as the draw. Suppose the draws go 7, then 20, then 9. For 7 the test 0 + 5 <= 7 holds. For 20 the test 7 + 5 <= 20 holds, and lastPos becomes 20. For 9 the second half, 20 - 5 >= 9, holds as well, so a pickup lands at 9, two units from the one at 7. The setting says 5 and the level shows 2.

The waste shows with fewer points. With points at 3 and 20, lastPos 0 and one pickup, the draw falls on 3 about half the time. Neither 5 <= 3 nor -5 >= 3 is true, so nothing is placed, numPickups reaches zero and the perfectly good point at 20 is never considered.

Both faults go away if the order is turned round: first work out which points are open, then draw among those. A point is open when its x is far enough from lastPos and from every x where a pickup has been placed. In the first example, once 7 is taken, 9 is closed for good, so 20 is the only choice for the second pickup and the third finds nothing. In the second example 3 is closed and 20 is chosen every time.

I considered keeping the draw as it is and simply drawing again on a bad point. That needs a limit on attempts, and any limit can still miss the one point that qualifies. Collecting the open indices is one pass over a list that is probably short, it gives each open point the same chance, and it says for certain when there is none. The cost is a small list for each spawn attempt, which does not worry me for something that runs once per pickup from Start.

I keep lastPos in the check, even though after the first placement its value is also in the list of placed positions. It is a public field, so a scene or another script may set it, and today its starting value constrains the first pickup. Testing it separately preserves that. It also means the starting value stops mattering after the first placement, exactly as now: with lastPos 0, a point at 3 is closed at first but opens once a pickup has gone to 20. Treating the starting value as a permanent pickup would be a new restriction that nobody has asked for.

The positions go into a list of floats rather than a list of the spawned objects. With objects, a collected pickup would vanish from the check and its surroundings would open again if Spawn were called later in play. A used point is already removed permanently, and lastPos does not care whether its pickup still exists, so a position that stays taken fits the way the class behaves. The list is protected, which keeps it out of the inspector and out of saved scenes while still letting a subclass read it.

For the comparison I keep the two additions and subtractions from the present condition instead of taking an absolute difference. The result is the same in ordinary cases, the bounds stay inclusive, so a point exactly 5 away is still allowed, and a minDistX of zero or less still lets every point through. Putting it in one small method means lastPos and the placed positions cannot drift into slightly different rules.

Empty entries in spawnPoints need a decision. At present, drawing one prints that spawnPoints[index] was not valid and the pickup is lost. Going through the list, I meet every empty entry, whether or not it would have been drawn. I print the same text for each and move on, so a broken level setup is still noticed, and in fact more reliably. The message can therefore appear several times in one attempt and again on the next. I leave the entries in the list, as happens today; quietly cleaning up data somebody entered is a different matter.

When no point is open, Spawn returns straight after the search. There is no sense in choosing a pickup that has nowhere to go, so that work is skipped. With debugBehavior on, a line explains why nothing appeared, since an empty result is otherwise hard to tell from other reasons for not spawning. The draw of the point stays ahead of the choice of pickup, so the sequence of steps in a successful spawn is as before.

Start keeps its countdown. It would be tempting to decrement only on success, but with no open point left that loop would never end. The existing test also relies on it: it asks for two pickups where the second spot lies within 5 of the first, and expects one point left and numPickups at 0. With the new rule the second attempt finds no open point, the point stays in the list and the counter still reaches zero, so that expectation holds. I put a short comment there, because the countdown looks like an oversight without one.

AddPoint needs no new logic. Openness is worked out afresh at every attempt, so a point registered after some pickups exist is judged against all of them. The spawn locations register themselves through AddPoint, and their calls keep working unchanged. Placing the pickup becomes its own small method, where instantiating, recording the x and removing the point sit together, so none of the three can be forgotten. The comment at the top of the class has to follow, as it describes the distance from the previous spawn only.

Tests should pin down both examples. With points at 7, 20 and 9, minDistX 5 and chance 100, no two placed pickups may be nearer than 5, whichever is drawn first; the outcome is always two pickups and one remaining point. With points at 3 and 20 and one pickup, the pickup must always be at 20 and the point at 3 must remain. A third case should put an empty entry beside one good point and check that the good point is used, and a fourth should place two points exactly 5 apart and expect both to be filled.

@@ -1,8 +1,8 @@
 /*
  * Places up to numPickups random pickups at random points from spawnPoints. Start calls Spawn once
  * per pickup, counting numPickups down to zero. Each Spawn must pass a chance roll, then picks a
- * point and a pickup. It uses the point only if the point lies at least minDistX in x from the
- * previous spawn, and removes the point once used.
+ * point and a pickup. The point is drawn from the open ones, those at least minDistX in x from
+ * every pickup placed so far, and is removed once used. When no point is open, nothing spawns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +17,14 @@
 	public List<Transform> spawnPoints = new List<Transform>();
 	public int numPickups = 1;
 	public float chance = 50.0f;
+	// x of the latest pickup; the value set beforehand holds the first pickup at a distance too.
 	public float lastPos;
+	// Least distance in x between any two pickups.
 	public float minDistX = 5.0f;
 	public bool debugBehavior=false;
+	
+	// x of every pickup placed so far. A position stays taken after its pickup is collected.
+	protected List<float> placedX = new List<float>();
 	
 
 	public virtual void  Start (){
@@ -27,6 +32,7 @@
 		{
 			do
 			{   
+				// A pickup that finds no open point is given up, so it is counted all the same.
 				Spawn();
 				numPickups--;
 			} while (numPickups > 0);
@@ -38,6 +44,49 @@
 	}
 	
 	
+	// True when x lies at least minDistX from otherX, on either side.
+	protected virtual bool FarEnough(float x, float otherX){
+		return otherX + minDistX <= x || otherX - minDistX >= x;
+	}
+	
+	
+	// True when x is far enough from lastPos and from every pickup placed so far. With lastPos 0,
+	// minDistX 5 and nothing placed, x = 3 is closed and x = 7 is open.
+	protected virtual bool IsOpen(float x){
+		if(!FarEnough(x, lastPos))
+			return false;
+		
+		foreach(float placed in placedX)
+		{
+			if(!FarEnough(x, placed))
+				return false;
+		}
+		return true;
+	}
+	
+	
+	// Returns the index in spawnPoints of a random open point, or -1 when none is open.
+	protected virtual int PickSpawnPoint(){
+		List<int> open = new List<int>();
+		
+		for(int i = 0; i < spawnPoints.Count; i++)
+		{
+			if(!spawnPoints[i])
+			{
+				print("pickupSpawner.Spawn(): spawnPoints[index] was not valid");
+				continue;
+			}
+			if(IsOpen(spawnPoints[i].position.x))
+				open.Add(i);
+		}
+		
+		if(open.Count <= 0)
+			return -1;
+		return open[Random.Range(0,open.Count)];
+	}
+	
+	
+	// Tries to place one pickup at an open point.
 	public virtual void  Spawn (){
 		
 		if ( spawnPoints.Count <= 0 )
@@ -54,7 +103,14 @@
 			print("pickupSpawner.Spawn(): no spawnable entities found. No entity will be spawned.");
 		else
 		{
-			int index = Random.Range(0,spawnPoints.Count);
+			int index = PickSpawnPoint();
+			if (index < 0)
+			{
+				if (debugBehavior)
+					print("pickupSpawner.Spawn(): no spawn point is open. No entity will be spawned.");
+				return;
+			}
+			
 			int randPU = 0,
 				iRand = pickUp.Length-1;
 			float odds;
@@ -110,27 +166,24 @@
 			}
 				
 			
-			if(spawnPoints[index]){
-				// With lastPos 0 and minDistX 5, a point at x = 3 is skipped and stays in the
-				// list, while one at x = 7 spawns and sets lastPos to 7.
-				if(lastPos + minDistX <= spawnPoints[index].position.x || lastPos - minDistX >= spawnPoints[index].position.x){
-					GameObject pu = (GameObject)Instantiate(
-													pickUp[randPU], 
-													new Vector3(spawnPoints[index].position.x, spawnPoints[index].position.y, spawnPoints[index].position.z), 
-													Quaternion.identity
-													);
-					lastPos = spawnPoints[index].position.x;
-					spawnPoints.RemoveAt(index);
-				}
-			}else{
-				print("pickupSpawner.Spawn(): spawnPoints[index] was not valid");
-				
-			}
+			PlacePickup(pickUp[randPU], index);
 		}
 		
 	}
 	
 
+	// Creates the pickup at spawnPoints[index], records its x and removes the point.
+	protected virtual void PlacePickup(GameObject pickupToPlace, int index){
+		Vector3 pos = spawnPoints[index].position;
+		
+		Instantiate(pickupToPlace, pos, Quaternion.identity);
+		lastPos = pos.x;
+		placedX.Add(pos.x);
+		spawnPoints.RemoveAt(index);
+	}
+	
+
+	// A point added late is held to the pickups already placed, like any other.
 	public virtual void AddPoint(Transform t){
 		//check for duplicates
 		if(!spawnPoints.Contains(t))
